The replay recorder only works for a single match per instance. Starting a new match with the same recorder keeps the previous match's frames, so the next replay begins with the old game. The first frame can even be folded into the old game's last state and lost. Frames that arrive after a replay has been saved, such as on a results screen, keep piling up and leak into the next replay. Each call to initialize should start a clean recording. Once a replay is saved, recording should end, and a caller should be able to end a recording on purpose.

The recorder holds its frames in `_states`, a list that is created once with the object and never emptied. `Initialize` stores the map and rules, takes a new seed from `Environment.TickCount`, seeds both random generators and notes `_timestamp`. It does not touch `_states` or `_currentState`. `Update` appends to the list or bumps the repeat count of `_currentState`. `DumpStates` writes out every state in the list from index 13 on and saves the file. Nothing in this class ever marks a recording as finished.

The scene probably keeps one `GameRecorder` as a field for its whole lifetime, since it creates it with a field initializer. It then calls `Initialize`, fills `Players`, calls `Update` every frame and calls `DumpStates` at the end. A single match works fine that way. Any second match on the same instance inherits the first one's list.

Here is a concrete case. Match one ends with a last state of Ticks 166667, Inputs 0 and RepeatCount 5, and then `DumpStates` saves it. On a rematch `Initialize` runs again and the first frame of match two also has 166667 ticks and no buttons held. Today the comparison in `Update` finds `_currentState` still pointing at that old state, so it only raises RepeatCount to 6. The second replay then holds all of match one's lines first, and its first frame hides inside match one's last line. Its TotalTime is the sum of both matches, while its seed is the new one. A playback of that file would run match one's inputs against match two's random sequence.

The second symptom comes from `Update` after `DumpStates`. If the scene keeps feeding frames after the save, for example 120 idle frames on a results screen, they go into the list. Only another dump would write them, or the next match's replay picks them up as a prefix. Either way the list grows for as long as the scene lives.

I want two changes and one small addition. `Initialize` starts a fresh recording: it empties `_states` and sets `_currentState` back to null before seeding. `DumpStates` ends the recording after it saves, and `Update` ignores frames while no recording is running. The addition is a public `Stop` that ends a recording without saving, for a match that is abandoned. An `IsRecording` property lets the scene ask which state the recorder is in.

Resetting `_currentState` matters as much as clearing the list. If only the list were cleared, the first frame of the new match could still match the orphaned state. It would then bump a repeat count that no longer belongs to any list and is never written, so a frame would silently go missing. With `_currentState` null, that first frame always creates a new state with RepeatCount 0. It lands at line index 13 of the next dump. `CurrentState` returns null right after `Initialize`, which is also what a fresh recorder returns today.

I leave `_inputBuffer` alone. Each `Update` writes all twenty-four entries before the encoding that is stored, either from the player's input or as false for a null slot, so stale values can never reach a state.

The player slots are the harder question. The scene writes `Players[_playerCount] = player`, and the order of that relative to `Initialize` is probably setup code I cannot settle from here. If `Initialize` cleared `_players` and the scene fills the slots first, every replay would record all buttons as released and save no individuals. That would break even the single-match case that works today. So `Initialize` leaves the slots as they are, and the doc comment on `_players` says so. A caller that reuses the recorder for a match with fewer players has to overwrite or null the extra slots itself. Otherwise a stale player's input is encoded and its individual goes into the replay. Correctness of the common path matters more to me than tidiness there.

I also considered where recording should start. The simplest rule, recording only after `Initialize`, would change behaviour for any caller that updates before initializing, because those early frames would vanish. So `_isRecording` starts as true on a new instance. A brand-new recorder behaves exactly as it does today until its first `DumpStates` or `Stop`. Only reuse and post-save frames behave differently, and those are the cases the task is about.

`DumpStates` itself keeps its output. The lines, the 13 leading entries, the "ticks,inputs,repeat" format, TotalTime and the seed are all built as before, so replay files and anything that reads them stay compatible. The only difference comes afterwards: the recording is marked as ended. A second `DumpStates` without a new `Initialize` sees the same list, builds the same lines and writes the same file name, because `_timestamp` has not changed. It stays harmless and idempotent instead of quietly growing.

`Stop` deliberately keeps the frames. A caller that stops on pause-to-menu and then decides to save anyway can still call `DumpStates` and get what was recorded up to the stop. Only `Initialize` throws frames away. That keeps the rule simple: ending a recording and discarding it are separate steps.

The two file naming rules are unaffected in practice. A reused recorder gets a new `_timestamp` at each `Initialize`. Two matches are at least a match-length apart, so their replay names differ at one-second resolution, and the pruning in `SaveFile` still treats each as one more replay. I also update the header comment, since it now has to describe the reset in `Initialize` and the end of recording after `DumpStates`.

A test should drive one recorder through two matches. It records a few identical frames, dumps, feeds more frames, initializes again and records one frame with the same ticks and inputs as the old last state. After the second initialize the recorder should hold exactly one state with RepeatCount 0. The frames fed between the dump and the second initialize should not appear anywhere. `IsRecording` should read true on a new object, false after the dump and after `Stop`, and true again after `Initialize`. A single-match run on a fresh recorder should still produce the same lines as before.

@@ -1,9 +1,11 @@
 /*
- * Records a game for replay. Initialize seeds both random generators from the tick count and notes
- * the time. Update runs once a frame and stores the frame's elapsed ticks with the pressed buttons
+ * Records a game for replay. Initialize starts a new recording: it drops any frames left from an
+ * earlier match, seeds both random generators from the tick count and notes the time. Update runs
+ * once a frame while recording and stores the frame's elapsed ticks with the pressed buttons
  * of up to four players packed into one integer; equal consecutive frames merge into one state
  * with a repeat count. DumpStates turns the states into text lines, hands them with the map,
- * rules, levels, individuals and seed to a GameReplayInfo, and saves them in a Replays folder.
+ * rules, levels, individuals and seed to a GameReplayInfo, saves them in a Replays folder and
+ * ends the recording until the next Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,21 @@
 
         /// <summary>
         /// Filled by the caller through Players; a null slot records all six buttons as released.
+        /// Initialize leaves the slots as they are, so a caller reusing the recorder for a new
+        /// match overwrites or clears them itself.
         /// </summary>
         private Player[] _players = new Player[4];
         
         private int _seed;
         private DateTime _timestamp;
 
+        /// <summary>
+        /// True while Update stores frames. A new recorder starts out recording so that a single
+        /// match behaves as before; DumpStates and Stop end the recording and Initialize starts
+        /// a fresh one.
+        /// </summary>
+        private bool _isRecording = true;
+
         private WorldMapInfo _mapInfo;
         private IGameRules _rules;
 
@@ -54,12 +65,25 @@
             get { return _players; }
         }
 
+        /// <summary>
+        /// Whether Update currently stores frames.
+        /// </summary>
+        public bool IsRecording
+        {
+            get { return _isRecording; }
+        }
+
         #endregion
 
         #region Methods
 
         public void Initialize(WorldMapInfo mapInfo, IGameRules rules)
         {
+            // A recorder may be kept for several matches, so anything left from the previous
+            // one is dropped before the new match starts. The player slots are left alone:
+            // the caller fills them and may do so before or after this call.
+            ClearStates();
+
             _mapInfo = mapInfo;
             // The same seed goes to both generators and is saved with the replay by DumpStates.
             _seed = Environment.TickCount;
@@ -70,10 +94,36 @@
             _timestamp = DateTime.Now;
 
             _rules = rules;
+
+            _isRecording = true;
+        }
+
+        /// <summary>
+        /// Ends the recording without saving it, e.g. when a match is abandoned. The frames
+        /// recorded so far are kept until the next Initialize, so DumpStates can still save them.
+        /// </summary>
+        public void Stop()
+        {
+            _isRecording = false;
+        }
+
+        private void ClearStates()
+        {
+            _states.Clear();
+
+            // Without this the first frame of the new match could match the last state of the
+            // old one and only bump its repeat count, and that state is no longer in _states.
+            _currentState = null;
         }
 
         public void Update(GameTime gameTime)
         {
+            // Frames after the recording has ended belong to no replay.
+            if (!_isRecording)
+            {
+                return;
+            }
+
             long ticks = gameTime.ElapsedGameTime.Ticks;
 
             int bits = 0;
@@ -171,6 +221,10 @@
             replayInfo.Write(lines);
             
             SaveFile(lines);
+
+            // The replay is complete, so later frames are no longer recorded; Initialize starts
+            // the next recording.
+            _isRecording = false;
         }
 
         private void SaveFile(string[] lines)
